Every JackLanternLight repeats work each time it updates. While its enemy plays an animation that has offsets, the light searches the offset table twice for the same animation id and fetches the enemy's current animation twice, although the id usually stays the same for many updates in a row. Make the steady case cheap, since this cost is paid per light on every update. Placement and alpha must stay as they are, including for animations without an entry and for a table filled late. It is acceptable for an array swapped in the table mid-animation to show only from the enemy's next animation change.

Update does its placement in one dense statement. It asks iav2OffsetsInAnimation whether the enemy's active animation has an entry, then indexes the same dictionary with the same key to get the array, then calls GetCurrentAnimation once for iRenderedFrame and again for v2PositionOffset. That is two hash lookups and two animation fetches per light per update, with xEnemy.xRenderComponent read five times once the alpha copy is counted. GetCurrentAnimation probably does a lookup of its own, though that still has to be checked.

The waste comes from treating each update as if nothing were known from the previous one. The rendered frame moves often, but the animation id changes only when the enemy switches animation, and the array depends on the id alone. So the array is the thing worth keeping between updates, while the frame and the position offset must still be read fresh every time.

The smallest fix would be TryGetValue in place of ContainsKey plus the indexer. That halves the lookups but still hashes on every update for an answer that rarely changes. Another route is a dense static array indexed by animation id, built at the end of Init. I rule that out because the dictionary is public and static: a second copy would never see an entry that other code adds after Init. Keeping the last array in each light, together with the id it belongs to, removes the steady lookup and leaves the dictionary as the only source.

Take an enemy on animation 11, whose entry is (7, 39) and (7, 38), at rendered frame 1 with a position offset of (2, 3). Today the light searches the table twice, fetches the animation twice and sets (5, 35). With the kept array, the first update on animation 11 searches once and later ones not at all; each fetches the animation once, and the result is still (5, 35). Animation 0 at frame 3 likewise still gives (12, 19) less its position offset.

Starting state matters, because the id field of a new light is 0 and 0 is also a real animation id. Comparing ids alone would make a fresh light on animation 0 believe that it already holds the right array. The null check on the array covers this: with nothing held, the light always goes to the table. The same check handles misses. An id without an entry leaves null behind, so the next update asks again, at the cost of one lookup, which is what a miss costs today. A light that updates before Init has filled the table therefore picks up its offsets as soon as they exist, and until then its last offset stays untouched.

One thing does change for other code. If someone assigns a new array to an id, or takes the entry out, while an enemy is playing that animation, the light goes on with the array it holds until the enemy changes animation. Elements altered inside an existing array still show at once, since the array is shared and not copied. The program calls Init from its startup code, and a repeated call would assign equal values, so I accept this and state it in the comment on the table. A null stored as an entry would now count as no entry instead of throwing; Init stores none.

xEnemy is public and could be pointed at another enemy. That is safe, because what is held is keyed by animation id and the table is shared by all enemies. I read the render component through a local taken after base.Update(), so the order of work stays the same, and the alpha copy still comes last.

A test should pin the resulting offset for two successive frames of one animation, for a switch between two animations with entries, and for a switch to an id without an entry, where the previous offset must remain. It should also cover a fresh light on animation 0, and a light that updates once against an empty table before it is filled. An out-of-range frame should still throw, since the array is indexed without a bounds check as before.

@@ -4,7 +4,9 @@
  * animation. On every update, the offset for the enemy's active animation and rendered frame, less
  * that animation's position offset, becomes the light's render offset. The light's alpha is then
  * copied from the enemy's sprite, so it appears and vanishes with it. Init must run before any
- * instance updates; with an empty table, no offset is applied.
+ * instance updates; with an empty table, no offset is applied. Each light holds on to the offsets
+ * of the animation it last found in the table, and searches the table again only when the enemy
+ * changes animation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Keyed by the enemy's animation id, with one offset per rendered frame. An array needs an
         /// entry for every frame its animation can render, because Update indexes it without a
-        /// bounds check.
+        /// bounds check. Lights hold on to the array they are using, so an array that is replaced
+        /// or removed here takes effect when the enemy next changes animation.
         /// </summary>
         public static Dictionary<ushort, Vector2[]> iav2OffsetsInAnimation = new Dictionary<ushort, Vector2[]>();
 
@@ -39,6 +42,16 @@
             iav2OffsetsInAnimation[11] = new Vector2[] { new Vector2(7, 39), new Vector2(7, 38) };
         }
         public Enemy xEnemy;
+
+        /// <summary>
+        /// The offsets found for iHeldAnimation, or null when nothing has been found for it.
+        /// </summary>
+        private Vector2[] av2HeldOffsets;
+
+        /// <summary>
+        /// The animation id that av2HeldOffsets belongs to. Means nothing while that is null.
+        /// </summary>
+        private ushort iHeldAnimation;
 
         /// <summary>
         /// Runs after the base constructor, replacing its fresh transform with the enemy's and
@@ -70,14 +83,35 @@
         {
             base.Update();
 
+            var xEnemyRender = xEnemy.xRenderComponent;
+            Vector2[] av2Offsets = GetOffsetsFor(xEnemyRender.iActiveAnimation);
+
             // Animations with no entry keep the last offset set. For example, animation 0 on
             // rendered frame 3 gives (12, 19) minus that animation's v2PositionOffset.
-            if (iav2OffsetsInAnimation.ContainsKey(xEnemy.xRenderComponent.iActiveAnimation))
-                xRenderComponent.v2OffsetRenderPos = iav2OffsetsInAnimation[xEnemy.xRenderComponent.iActiveAnimation][xEnemy.xRenderComponent.GetCurrentAnimation().iRenderedFrame] - xEnemy.xRenderComponent.GetCurrentAnimation().v2PositionOffset;
+            if (av2Offsets != null)
+            {
+                var xEnemyAnimation = xEnemyRender.GetCurrentAnimation();
+                xRenderComponent.v2OffsetRenderPos = av2Offsets[xEnemyAnimation.iRenderedFrame] - xEnemyAnimation.v2PositionOffset;
+            }
 
             // This replaces whatever alpha the base update set, including the flicker and the
             // fade.
-            xRenderComponent.fAlpha = xEnemy.xRenderComponent.fAlpha;
+            xRenderComponent.fAlpha = xEnemyRender.fAlpha;
+        }
+
+        /// <summary>
+        /// Gives the offsets of an animation, or null if the table has no entry for it. A miss is
+        /// not remembered, so an entry added later is found on the next update.
+        /// </summary>
+        private Vector2[] GetOffsetsFor(ushort iAnimation)
+        {
+            if (av2HeldOffsets == null || iHeldAnimation != iAnimation)
+            {
+                iHeldAnimation = iAnimation;
+                iav2OffsetsInAnimation.TryGetValue(iAnimation, out av2HeldOffsets);
+            }
+
+            return av2HeldOffsets;
         }
 
 
